The account record keeps its password expiry, last login, lockout end and last two-factor login only as raw dates, and an unset one reads as 1/1/0001. Every screen or report must know that convention and work out for itself whether an expiry exists, how many days are left, whether a lockout is still running, or when the account was last used. The record should answer these questions itself for a moment the caller supplies. Whether each date is set, and the last use, should also be available by name through GetValue. Stored fields and results for existing names must stay as they are.

The class is a plain record whose own summary says that nothing in it checks or derives values. Lockout and expiry exist only as stored dates, and any meaning has to be worked out by whoever reads them. That is workable for a password field or a phone number, but the tracking dates are different, because their raw value is misleading until a convention is applied.

The convention is the unset date. PasswordExpDate is a non-nullable DateTime, so an account without an expiry holds DateTime.MinValue, and the comments say the same for LockoutEndDate and LastSuccessfulTwoFactorLogin. LastLogin has the same type and so behaves the same way, though nothing beside it says so. GetValue passes the sentinel straight through as an ordinary date in text form.

Take an account with no expiry assigned. Today GetValue("PasswordExpDate") gives "1/1/0001 12:00:00 AM" under en-US, and a reader who simply compares the property with the current time concludes that the password ran out some two thousand years ago. With the new members, HasPasswordExpDate is false, IsPasswordExpired is false for any moment, and GetDaysUntilPasswordExpires is null. GetValue("PasswordExpDate") still gives the same text, while GetValue("HasPasswordExpDate") gives "False" where it gives null now.

Making the four dates nullable looks like the obvious cure, but it changes the type of public properties. Code that assigns them to a DateTime would stop compiling, and serialized output for unset dates would change from a date to null. The sentinel is also probably what the data layer writes today. I therefore keep the properties exactly as they are and put the interpretation beside them.

The second choice is between properties and methods. A get-only property such as HasLastLogin would appear in JSON written by System.Text.Json, and the namespace imported at the top suggests that this model does get serialized. A mapper that walks public properties could also take it for a column. Methods avoid both problems without needing an ignore attribute on each member, and half of the questions need an argument anyway.

That argument is the moment to judge against. Nothing in these lines says whether the dates are stored in local time or UTC, so calling DateTime.Now inside the class would be a guess that could shift a lockout by hours. Each time-dependent method takes asOf, and the comment says it must be on the same clock as the stored dates. It also makes the methods easy to test, since no clock has to be faked.

For expiry there are two readings, and I want both. IsPasswordExpired compares exact moments and counts the stored instant itself as expired. GetDaysUntilPasswordExpires counts calendar days, which is what a person expects from a "days left" column. With an expiry of 15 March 2024 at midnight and asOf 10 March 2024 at 18:30, subtracting the full values gives four days and some hours, which truncates to 4. Subtracting the dates alone gives 5, and that is the figure I return.

The two can look at odds on the last day. With the same expiry and asOf 15 March at 10:00, the day count is 0 and IsPasswordExpired is true. With an expiry at 17:00 that day, the count is also 0 but the password has not expired. The comment states that 0 means the expiry falls on that day, so a caller who needs the yes-or-no answer uses the other method. A past expiry gives a negative count, which tells a report how overdue it is.

The lockout question needs no separate check for an unset date. DateTime.MinValue is never later than any asOf, so a plain greater-than comparison already gives false. At the exact end moment the lockout is over, and GetLockoutRemaining returns zero from then on. For an end at 12:30 and asOf 12:10 it returns twenty minutes, and for asOf 12:45 it returns zero rather than a negative span.

I deliberately keep LockoutEnabled out of that answer. It is a string, and the lines here do not fix which spelling means yes. Guessing at "Y" or "True" would make the result silently wrong for accounts written in another form. The method is named for the lockout period rather than for the account as a whole, and its comment says the flag is not consulted.

Last use is a combination of two dates, which is why it deserves a member of its own. GetLastActivityDate takes the later of LastLogin and LastSuccessfulTwoFactorLogin and returns null only when both are unset. An account with a login on 2 May and a two-factor login on 5 May reports 5 May; if only LastLogin is set, that one wins because the sentinel sorts below it. GetDaysSinceLastActivity follows the same calendar-day rule as the expiry count.

GetValue matters because it is the name-based way into the record, so a grid that picks columns by name would benefit without new plumbing. It takes only a field name, so I add just the answers that do not depend on time: the four Has names and LastActivityDate. For an account never used, LastActivityDate gives an empty string, because Convert.ToString turns a null object into empty text. That stays distinct from the null that an unknown name yields. Each existing case beside the new ones keeps its return expression.

One limit should be stated: only DateTime.MinValue counts as unset. If some loader substitutes another placeholder, such as a 1900 date, the Has methods will treat it as real. Whether that happens still has to be checked in the data access code, and I prefer not to invent a threshold here. The comments that describe the class as deriving nothing, and GetValue as knowing only property names, have to be corrected at the same time.

Tests should pin down the boundaries. A new instance should answer false to all four Has methods, null for both day counts and an empty string for LastActivityDate. Expiry and lockout each need a case just before, at and just after the stored moment, since one includes its instant and the other does not. The day counts need a case where the time of day differs, like the 18:30 example. It is also worth checking that serializing an instance produces no new members and that GetValue("LockoutEndDate") on a new instance still returns the minimum date as text.

@@ -1,9 +1,10 @@
 /*
  * Holds one portal account's login name, password field, security level and group, partner ids,
  * contact details, login tracking, two-factor and lockout settings, plus audit fields. GetValue
- * returns any of them as text when given the exact property name, and null otherwise. Ints become
- * decimal text, DateTimes take the current culture's default pattern and strings are returned as
- * stored.
+ * returns any of them as text when given the exact property name. It also answers a few derived
+ * names that tell whether a tracking date is set and when the account was last used. Any other name
+ * yields null. Ints become decimal text, DateTimes take the current culture's default pattern,
+ * bools become "True" or "False" and strings are returned as stored.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,8 +13,9 @@
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
 	/// <summary>
-	/// Nothing here checks or derives values: lockout, expiry and failure counting live only as
-	/// stored fields that other code must read and write.
+	/// Lockout, expiry and failure counting live as stored fields that other code must write. The
+	/// account date methods only interpret the stored dates for a given moment; they never change a
+	/// field. They are methods rather than properties so that serialized output stays the same.
 	/// </summary>
 	public  class PortalSecurity
 	{
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// PasswordExpDate is non-nullable, so an account with no expiry assigned holds
 		/// DateTime.MinValue. GetValue reports it as that date, e.g. "1/1/0001 12:00:00 AM" under
-		/// en-US.
+		/// en-US. HasPasswordExpDate tells the two cases apart.
 		/// </summary>
 		public DateTime PasswordExpDate { get; set; }
 		public int SecurityLevel { get; set; }
@@ -40,6 +42,9 @@
 		public string LastName { get; set; }
 		public string EmailAddress { get; set; }
 		public string Initials { get; set; }
+		/// <summary>
+		/// LastLogin is DateTime.MinValue until a login is stored; see HasLastLogin.
+		/// </summary>
 		public DateTime LastLogin { get; set; }
 		public string BrowserInfo { get; set; }
 		public string IPAddress { get; set; }
@@ -63,7 +68,8 @@
 		public int AccessFailedCount { get; set; }
 		/// <summary>
 		/// LockoutEndDate and LastSuccessfulTwoFactorLogin cannot be null. An unset value reads as
-		/// DateTime.MinValue through both the property and GetValue.
+		/// DateTime.MinValue through both the property and GetValue. HasLockoutEndDate and
+		/// HasLastSuccessfulTwoFactorLogin report whether a real date is stored.
 		/// </summary>
 		public DateTime LockoutEndDate { get; set; }
 		public DateTime LastSuccessfulTwoFactorLogin { get; set; }
@@ -76,10 +82,89 @@
 		}
 		#endregion //Constructors
 
+		#region Account Dates
+		// A date counts as set when it differs from DateTime.MinValue. Every asOf argument must be
+		// on the same clock (local or UTC) as the stored dates.
+		public bool HasPasswordExpDate()
+		{
+			return PasswordExpDate != DateTime.MinValue;
+		}
+
+		public bool HasLastLogin()
+		{
+			return LastLogin != DateTime.MinValue;
+		}
+
+		public bool HasLockoutEndDate()
+		{
+			return LockoutEndDate != DateTime.MinValue;
+		}
+
+		public bool HasLastSuccessfulTwoFactorLogin()
+		{
+			return LastSuccessfulTwoFactorLogin != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True from the stored expiry moment onward. Always false when no expiry is set.
+		/// </summary>
+		public bool IsPasswordExpired(DateTime asOf)
+		{
+			return HasPasswordExpDate() && PasswordExpDate <= asOf;
+		}
+
+		/// <summary>
+		/// Calendar days from asOf to the expiry: 0 when it falls on that day, negative when it
+		/// lies on an earlier day, null when no expiry is set.
+		/// </summary>
+		public int? GetDaysUntilPasswordExpires(DateTime asOf)
+		{
+			if (!HasPasswordExpDate())
+				return null;
+			return (PasswordExpDate.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True while the stored lockout end is still ahead of asOf. Only the date is read; the
+		/// LockoutEnabled text is not consulted.
+		/// </summary>
+		public bool IsLockoutPeriodActive(DateTime asOf)
+		{
+			return LockoutEndDate > asOf;
+		}
+
+		public TimeSpan GetLockoutRemaining(DateTime asOf)
+		{
+			return IsLockoutPeriodActive(asOf) ? LockoutEndDate - asOf : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The later of LastLogin and LastSuccessfulTwoFactorLogin, or null when neither is set.
+		/// </summary>
+		public DateTime? GetLastActivityDate()
+		{
+			if (!HasLastLogin() && !HasLastSuccessfulTwoFactorLogin())
+				return null;
+			return LastLogin > LastSuccessfulTwoFactorLogin ? LastLogin : LastSuccessfulTwoFactorLogin;
+		}
+
+		/// <summary>
+		/// Calendar days from the last activity to asOf, or null when there has been none.
+		/// </summary>
+		public int? GetDaysSinceLastActivity(DateTime asOf)
+		{
+			DateTime? lastActivity = GetLastActivityDate();
+			if (!lastActivity.HasValue)
+				return null;
+			return (asOf.Date - lastActivity.Value.Date).Days;
+		}
+		#endregion //Account Dates
+
 		public string GetValue(string fieldName)
 		{
 			// Matching is case-sensitive: "Username" is found, while "UserName" falls to default
-			// and yields null.
+			// and yields null. The Has... names and "LastActivityDate" are derived, not stored.
+			// Answers that depend on the current time are left to the methods taking asOf.
 			switch (fieldName)
 			{
 			case "PortalSecurityID":
@@ -90,6 +175,8 @@
 				return Convert.ToString(Password);
 			case "PasswordExpDate":
 				return Convert.ToString(PasswordExpDate);
+			case "HasPasswordExpDate":
+				return Convert.ToString(HasPasswordExpDate());
 			case "SecurityLevel":
 				return Convert.ToString(SecurityLevel);
 			case "SecurityGroup":
@@ -110,6 +197,8 @@
 				return Convert.ToString(Initials);
 			case "LastLogin":
 				return Convert.ToString(LastLogin);
+			case "HasLastLogin":
+				return Convert.ToString(HasLastLogin());
 			case "BrowserInfo":
 				return Convert.ToString(BrowserInfo);
 			case "IPAddress":
@@ -136,8 +225,15 @@
 				return Convert.ToString(AccessFailedCount);
 			case "LockoutEndDate":
 				return Convert.ToString(LockoutEndDate);
+			case "HasLockoutEndDate":
+				return Convert.ToString(HasLockoutEndDate());
 			case "LastSuccessfulTwoFactorLogin":
 				return Convert.ToString(LastSuccessfulTwoFactorLogin);
+			case "HasLastSuccessfulTwoFactorLogin":
+				return Convert.ToString(HasLastSuccessfulTwoFactorLogin());
+			case "LastActivityDate":
+				// Empty text, not null, when the account has never been used.
+				return Convert.ToString(GetLastActivityDate());
 			case "PhoneNumber":
 				return Convert.ToString(PhoneNumber);
 			default:
